The category round loader handles only one category per start. A screen that needs several has to run the whole module once for each, wait for every success message, and remember for itself which category was in progress when a step failed. Let a caller hand over several categories and get one success message after all of them are loaded, in the given order, each ID once. A retry of the reported step should go on at the category that failed. Callers should be able to read the current category and its position. Single-category callers must see no difference.

The module works as a chain of steps. GetMstRound fetches the master for a category, a success requests GetUserRound, and a success there goes straight to MAX, which sends IRoundDataLoadingSucceeded. Both requests take their category from the single string Req_CategoryID, and nothing in the chain can go round again for another one. That is the whole cause of the limit: the end of GetUserRound always means the end of the load.

For a screen that needs categories "A" and "B", this means two full starts. The caller sets "A", starts, waits for the success message, sets "B", starts again and waits again. It also receives two success messages, and has to work out that only the second one means the screen is ready. If a step fails, IHasNeedContinueCode carries only the mode, so the caller must also remember which category that mode belonged to.

I want that bookkeeping inside the module, because the module already owns the order of the steps. The caller gives an array through a new property, Req_CategoryIDs, and the module keeps a position, CategoryIndex, into its own copy of it. When GetUserRound succeeds and another category remains, the position moves forward and GetMstRound is requested again. Only when no category remains is MAX requested. So for "A" and "B" the chain is master A, user A, master B, user B, and then one success message.

The order could also be all the masters first and then all the user records. I prefer to finish one category before the next. It keeps today's relation between the two steps, and a failure in the middle leaves the earlier categories complete instead of every category half loaded. It also needs only one position next to the mode, whereas splitting the passes would mean resetting that position between them.

Another way would be a loop inside CoMain around both requests, with no further calls to reqStart. That would cut across the retry design, where a mode names a place to start again. With a loop, starting at GetUserRound would need a special first pass. Requesting the next step keeps each mode meaning one request, and going back to GetMstRound uses the same call as every other step. I still have to check that reqStart accepts a move to a lower mode from inside a running step. It probably does, since a retry can also ask for GetMstRound.

The position has to survive a retry but not a fresh start. At present Default and GetMstRound share one body, so I give Default its own: it sets the position to zero and then goes to the GetMstRound case. GetMstRound and GetUserRound leave the position alone. Since IHasNeedContinueCode reports one of those two modes and never Default, starting the reported mode again goes on at the same category.

As an example, take "A" and "B" with the user request for "B" failing on a read. The handler gets GetUserRound while CategoryIndex is 1 and CurrentCategoryID is "B". Starting GetUserRound again sends "B"; on success 1 + 1 is not below the count of 2, so MAX follows. Neither request for "A" is sent a second time.

The existing single use must not move at all. Req_CategoryID stays a plain property, and with no array given CurrentCategoryID returns it and CategoryCount is 1. With "A" alone, the test after the user step is 0 + 1 < 1, which is false, so MAX is requested exactly as now. The version lookup, both category_id values and the single success message come out the same. A caller that starts at GetMstRound directly also gets the same two requests as today.

I considered turning Req_CategoryID itself into a list, or letting it hold joined IDs. Either would disturb callers that assign one string, and a joined string would also reach the server as a category it does not know. A second property is clearer, but then a rule is needed for when both are set. While the array holds any ID it wins, and null or an empty array returns to Req_CategoryID. I state this on the property, because someone who reuses the module for a single category has to clear the array first.

The setter copies the IDs, so a caller that later changes its own array cannot shift the position under a running load. It also keeps only the first occurrence of a repeated ID: "A", "B", "A" becomes two categories and not three, since the second "A" would only repeat requests already made. Assigning the array resets the position to zero. As with Req_CategoryID, it has to be set before the start, and the header comment says so.

There is one case to think through: a caller that assigns the array again before retrying. If "B" failed at GetUserRound and the same array is set once more, the position is zero and the retry asks for the user records of "A", then goes on through both requests for "B". Some work is repeated, but nothing is left out, because the master of "A" was already stored. I find that acceptable, and leaving the array alone avoids the extra work.

The position also goes back to zero when the load finishes. Otherwise, a module started again directly at GetMstRound after a finished load would fetch only the last category. I reset it in MAX before sending the message and not after, because the receiver may start the module again from inside the handler, and a late reset could then disturb the new run. The consequence is that CategoryIndex reads zero in the success handler, which the comment on it says.

I am leaving IMessageHandler without a new member. cCategoryRoundDataRequestBase implements that interface, so a progress callback there would stop it from compiling. Readable properties give a screen what it needs for a progress display and for telling which category failed, with no duty on existing handlers. The request wrappers probably need a small follow-up to pass the array through, and I should check that they keep the same module instance across a retry, since the position lives on it.

Tests should pin the order of requests for two categories and a single success message at the end. They should cover a failure at each step of the second category followed by a start at the reported mode, checking that the first category is not requested again. A Default start after such a failure should begin at the first category. Further cases are repeated IDs, null and empty arrays falling back to Req_CategoryID, a second load on the same module after success, and the single-category path sending just its two requests.

@@ -1,18 +1,22 @@
 /*
- * Loads one category's round data as a two-step chain: a successful GetMstRound calls reqStart
- * with GetUserRound, and that step on success calls reqStart with MAX, which only sends
- * IRoundDataLoadingSucceeded. Both replies go through one shared delegate, which writes the data
- * into the table named by the virtual IDB properties, so subclasses swap the API and tables while
- * the flow stays the same. A failed write or DbReadFailed sends IHasNeedContinueCode with the step
- * that failed. Req_CategoryID must be set before the module starts, because both steps send it.
+ * Loads the round data of one or more categories as a chain of steps: a successful GetMstRound
+ * calls reqStart with GetUserRound, and that step on success calls reqStart with GetMstRound for
+ * the next category, or with MAX after the last one. MAX only sends IRoundDataLoadingSucceeded.
+ * Both replies go through one shared delegate, which writes the data into the table named by the
+ * virtual IDB properties, so subclasses swap the API and tables while the flow stays the same.
+ * A failed write or DbReadFailed sends IHasNeedContinueCode with the step that failed, and the
+ * module keeps its category, so starting that step again goes on where the load stopped.
+ * Req_CategoryID or Req_CategoryIDs must be set before the module starts, because both steps send
+ * the current category.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 
 /// <summary>
-/// カテゴリのラウンド取得. Loads the round master of one category (a patch keyed by the category),
-/// then the player's round records of that category. Subclasses name other APIs and tables for
-/// their kind of mission.
+/// カテゴリのラウンド取得. Loads the round master of a category (a patch keyed by the category),
+/// then the player's round records of that category, and repeats this for each category requested.
+/// Subclasses name other APIs and tables for their kind of mission.
 /// </summary>
 public class CategoryRoundData : ApiModuleBase
 {
@@ -20,7 +24,8 @@
     {
         void IRoundDataLoadingSucceeded();
         /// <summary>
-        /// Gets the mode that failed, which is the step to start again from.
+        /// Gets the mode that failed, which is the step to start again from. CurrentCategoryID
+        /// still names the category that failed, and starting the mode again goes on with it.
         /// </summary>
         void IHasNeedContinueCode(eMode current_mode);
     }
@@ -39,7 +44,8 @@
         GetMstRound,
         GetUserRound,
         /// <summary>
-        /// Sends no request; it is the last step, reached only after both requests succeed.
+        /// Sends no request; it is the last step, reached only after both requests succeed for
+        /// every category.
         /// </summary>
         MAX
     };
@@ -78,16 +84,80 @@
     }
 
     /// <summary>
-    /// カテゴリID.
+    /// カテゴリID. The only category to load while Req_CategoryIDs is empty.
     /// </summary>
     public string Req_CategoryID { get; set; }
 
+    private readonly List<string> m_category_ids = new List<string>();
+
+    /// <summary>
+    /// Categories to load in one start, in this order. While it holds any ID, Req_CategoryID is
+    /// not sent; null or an empty array goes back to Req_CategoryID. The IDs are copied, and a
+    /// repeated ID is loaded once.
+    /// </summary>
+    public string[] Req_CategoryIDs
+    {
+        get
+        {
+            return m_category_ids.ToArray();
+        }
+        set
+        {
+            m_category_ids.Clear();
+            CategoryIndex = 0;
+            if (value == null)
+            {
+                return;
+            }
+
+            foreach (string category_id in value)
+            {
+                if (!m_category_ids.Contains(category_id))
+                {
+                    m_category_ids.Add(category_id);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Zero-based position of the category being loaded. It is kept after a failure, and is back
+    /// at 0 when IRoundDataLoadingSucceeded is sent.
+    /// </summary>
+    public int CategoryIndex { get; private set; }
+
+    /// <summary>
+    /// Number of categories that one start loads.
+    /// </summary>
+    public int CategoryCount
+    {
+        get
+        {
+            return (m_category_ids.Count > 0) ? m_category_ids.Count : 1;
+        }
+    }
+
+    /// <summary>
+    /// The category that both steps send.
+    /// </summary>
+    public string CurrentCategoryID
+    {
+        get
+        {
+            return (m_category_ids.Count > 0) ? m_category_ids[CategoryIndex] : Req_CategoryID;
+        }
+    }
+
     protected override IEnumerator CoMain()
     {
         switch ((eMode)Mode)
         {
-            // Default falls through to GetMstRound, so a plain start begins with the master.
+            // A plain start begins with the master of the first category. The other modes keep the
+            // position, so a retry goes on with the category that failed.
             case eMode.Default:
+                CategoryIndex = 0;
+                goto case eMode.GetMstRound;
+
             case eMode.GetMstRound:
                 ResWait = true;
                 ResSuccess = false;
@@ -98,8 +168,8 @@
                 // MstRoundIDB must name a BaseMasterData table, because the next line reads its
                 // patch version for this category.
                 GameSys.Data.IDB.BaseMasterData idbd_rnd = SingletonBehaviour<IDBManager>.Instance[MstRoundIDB] as GameSys.Data.IDB.BaseMasterData;
-                APIPacket.SetParam("version", idbd_rnd.PatchDataVersion(Req_CategoryID));
-                APIPacket.SetParam("category_id", Req_CategoryID);
+                APIPacket.SetParam("version", idbd_rnd.PatchDataVersion(CurrentCategoryID));
+                APIPacket.SetParam("category_id", CurrentCategoryID);
 
                 APIPacket.post<ServerAccess.Result>(MstRoundApiName, false, false, null);
 
@@ -124,7 +194,7 @@
                 APIPacket.InitPacket();
                 APIPacket.Delegate = _GetUserRound_DelegateWithData;
 
-                APIPacket.SetParam("category_id", Req_CategoryID);
+                APIPacket.SetParam("category_id", CurrentCategoryID);
                 APIPacket.SetParam("kind", (uint)MissionKind);
 
                 APIPacket.post<ServerAccess.Result>(EvviNix.Game.Const.eApiInfo.GetUserRoundData, false, false, null);
@@ -136,11 +206,23 @@
 
                 if (ResSuccess)
                 {
-                    reqStart((int)eMode.MAX);
+                    if (CategoryIndex + 1 < CategoryCount)
+                    {
+                        // Moved before the request, so the next step already sees its category.
+                        CategoryIndex++;
+                        reqStart((int)eMode.GetMstRound);
+                    }
+                    else
+                    {
+                        reqStart((int)eMode.MAX);
+                    }
                 }
                 break;
 
             case eMode.MAX:
+                // Reset before the message, because the receiver may start the module again from
+                // its handler.
+                CategoryIndex = 0;
                 gameObject.SendMessage(eMessageHandler.IRoundDataLoadingSucceeded.ToString());
                 break;
         }
@@ -160,7 +242,7 @@
 
     /// <summary>
     /// Both replies hold one category only, so they are stored as patches. A failure to store is
-    /// retried at the same mode.
+    /// retried at the same mode, for the category that CategoryIndex still points to.
     /// </summary>
     private void _GetRound_DelegateWithData(EvviNix.Game.Const.eApiResultCode result_code, string result_data, GameSys.Data.IDB.eIDBD idbd, eMode current_mode)
     {
